When page deletion fails, the error box lists every failed page number individually. If a long stretch of a document fails, the message becomes a wall of numbers that is hard to read, and the user cannot easily see which part of the document is affected. Please shorten runs of three or more consecutive pages to a range such as 2-5. Isolated pages and pairs should still be listed as single numbers. The pages should appear in ascending order, each mentioned once, still separated by the culture's list separator. Only the error box should change, not what gets logged.

ShowDeletePagesError builds its text by passing pPagesWithError straight to string.Join, with the current culture's ListSeparator plus a space between the numbers. The result goes into StrErrDeletingKnownPages together with the support address. Nothing between the list and the message condenses the numbers, so the message grows with every failed page. Failures can easily be contiguous, because users often delete a stretch of pages at once. In that case the user has to scan the whole list to find out that it is one block.

With a comma as the separator, the list 2, 3, 4, 5, 9 currently gives "2, 3, 4, 5, 9". I want it to give "2-5, 9". The saving is small here, but a run of two hundred pages shrinks from two hundred numbers to one short item. The localized format string still receives one string for the pages and one for the support address, so no translated text has to change.

An alternative is to cut the list off after some number of entries and add an ellipsis. That would hide which pages failed, and the page numbers are the reason this branch exists beside the generic message. It would also need new localized wording for the omitted remainder. Ranges keep all the information and need only digits and a hyphen. A range starts at three pages, because "2-3" is hardly shorter than "2, 3" and a pair reads more naturally as two numbers. The minimum sits in a named constant next to the comparison that uses it, so the rule is easy to find.

Finding runs is only reliable on sorted input without repeats. I don't want to assume that every caller supplies that, so the helper applies Distinct and OrderBy before it looks for neighbours. This is a visible difference in its own right: 7, 2, 3 is shown today as "7, 2, 3" and will be shown as "2, 3, 7". A page that appears twice in the list will be mentioned once. For someone reading an error message, ascending order without repeats is the more useful form, and it guarantees that a run is never split because its pages arrive out of order.

The sorting must work on a copy. The page deletion dialog passes the same pagesWithError list to LogDeletePagesError and to ShowDeletePagesError, so sorting in place would alter a list that belongs to the caller. Distinct, OrderBy and ToList produce a new list and leave the argument untouched. The logging method does a separate job and shares no state with the dialog, as the comment at the top says, so I leave it alone; a condensed form there would gain the user nothing. LINQ needs a using directive for System.Linq, and the top comment should mention the ranges, since it describes what the error box lists.

The remaining edge cases fall out of the loop. A single failed page is a run of length one and comes out as its plain number. An empty list never reaches the helper, because the Count check guards the call, and the helper would return no items for it anyway. When the last run reaches the end of the list, the bounds check on the next index ends the inner loop, so the final run is written by the same code as the others. Single numbers go through the default ToString.

Tests should pin down the text placed into the message under a fixed culture: a run of exactly three pages, a pair, a single page, a mix of runs and isolated pages, and unsorted input with a duplicate. One case should use a culture whose list separator is a semicolon, so that the separator between items is checked separately from the hyphen inside a range. Another should confirm that the list passed in has the same contents and order afterwards. The helper is private and the method opens a modal box, so such tests probably need a substitute for the dialog service.

@@ -2,7 +2,8 @@
  * Reports failed page deletions in two independent ways, and the two methods share no state. One
  * method writes the error, the file name and, when given, the page range to the log, and sends the
  * exception to analytics when one exists. The other shows a modal error box that lists the failed
- * page numbers, or a generic message when there are none.
+ * page numbers, with longer runs of consecutive pages shortened to ranges, or a generic message
+ * when there are none.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Dependencies;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Mirilix.Core.Localization;
 
 namespace Mirilix.Windows.Dialogs.PagesManagement
@@ -46,9 +48,9 @@
             string error;
             if (pPagesWithError.Count > 0)
             {
-                // Joins the page numbers with the current culture's list separator plus a space;
-                // for example, "2, 5" when the separator is a comma.
-                string pageNumString = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", pPagesWithError);
+                // Joins the pages and page ranges with the current culture's list separator plus a
+                // space; for example, "2-5, 9" when the separator is a comma.
+                string pageNumString = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", GetPageRanges(pPagesWithError));
                 error = string.Format(CoreLoc.Translated.StrErrDeletingKnownPages, pageNumString, CoreLoc.Regional.SupportEmail);
             }
             else
@@ -59,5 +61,39 @@
             var dlg = new MessageBoxViewModel(CoreLoc.Translated.strError, error, AlertButtons.Ok, AlertIcons.Error, false, null, Mirilix.Core.Utilities.GUI.BBDialogResult.OK);
             dlg.DialogService.ShowModal(dlg, null);
         }
+
+        // Returns the pages in ascending order without repeats, with each run of at least three
+        // consecutive pages shortened to "first-last". The given list is not modified.
+        private static List<string> GetPageRanges(List<int> pPages)
+        {
+            const int minPagesInRange = 3;
+            var ranges = new List<string>();
+            List<int> pages = pPages.Distinct().OrderBy(page => page).ToList();
+            int start = 0;
+            while (start < pages.Count)
+            {
+                int end = start;
+                while (end + 1 < pages.Count && pages[end + 1] == pages[end] + 1)
+                {
+                    end++;
+                }
+
+                if (end - start + 1 >= minPagesInRange)
+                {
+                    ranges.Add(pages[start] + "-" + pages[end]);
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        ranges.Add(pages[i].ToString());
+                    }
+                }
+
+                start = end + 1;
+            }
+
+            return ranges;
+        }
     }
 }
